After the save confirmation has run, a caller cannot tell whether the user was actually asked: a skipped dialog reports true with Result false, which an answered dialog can probably report too. Let callers learn whether the dialog appeared, keeping today's return values and Result.

Run gives back what dialogService.Show() returns, and the paths that skip the dialog set Result to false and return true. Those are the only two signals a caller has. If a user answers the dialog by declining to save, the service probably also ends with Show true and Result false, so "nobody was asked" and "asked, and said no" look identical. A caller that wants to treat the second as an explicit decision has nothing to go on.

I want a read-only DialogShown property on the runner. Changing the bool return into something richer would break the plugin, which returns the value of runner.Run directly. Giving Result a different value on the skipped paths would alter what existing callers read from the service. A separate property leaves both signals alone, and anyone who does not care can ignore it.

The value has to describe the latest run, so DoRun clears it before the null-or-empty check; otherwise a runner used twice could carry true over from an earlier dialog. I set it to true straight after Show returns, not before it. If Show throws, the property stays false. If another Run on the same runner happens while the dialog is open, that inner run may clear the value, but the outer one sets it again once its own Show returns, so the outer caller still reads the right answer. Setting it ahead of SaveUISettings means a failure there does not hide that the user was asked.

With a null list, Run returns true and Result is false today, and that stays; DialogShown is now false as well. With one document that reaches the dialog and a Show that returns true, Run still returns true, and DialogShown is true. Tests should pin both cases, plus a shown run followed by an empty list on the same runner, where the property must go back to false. A Show that returns false should still give DialogShown true. The opening comment should mention the new signal next to the description of the other two.

@@ -2,7 +2,7 @@
  * Asks the user whether to save a set of documents, showing the confirmation dialog only when at
  * least one document yields a view model from ConfirmSaveHelper. The work runs on the current
  * thread's dispatcher, and the dialog service carries the outcome. Run returns the Show result,
- * while the no-dialog paths set Result to false and return true.
+ * while the no-dialog paths set Result to false and return true. DialogShown tells the two apart.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -33,8 +33,17 @@
             });
         }
 
+        // True when the latest Run showed the dialog and the dialog has returned, whatever the
+        // answer was. False when that run skipped the dialog, so a caller can tell "nothing to
+        // ask" from an answer that leaves the same return value and Result.
+        public bool DialogShown { get; private set; }
+
         private bool DoRun(IEnumerable<RT_ProjectDialogs.ISaveDocumentInfo> documentInfoList, bool proposeSaveToServer)
         {
+            // Cleared first so that a runner used more than once does not report the dialog of an
+            // earlier run.
+            DialogShown = false;
+
             // A null or empty list skips the dialog. Result is set to false so it holds no value
             // left by an earlier dialog on the same service, and true is returned.
             if (documentInfoList == null || !documentInfoList.Any())
@@ -70,6 +79,11 @@
             dialogViewModel.LoadUISettings();
             dialogService.Dialog = dialog;
             var result = dialogService.Show();
+
+            // Set after Show returns: a run nested inside the open dialog may have cleared it, and
+            // a Show that throws must not count as shown.
+            DialogShown = true;
+
             dialogViewModel.SaveUISettings();
             return result;
         }
